The hub client tests only ever exercise one reader and one call per hub method. Every report is sent once, every reader list holds a single reader, every hub-to-client call names the same reader, and monitoring is only ever switched on. So a client that drops a second reader from a list, merges repeated reports, mixes up reader ids between events, or fails to clear monitoring when the hub turns it off would still pass. The suite should cover several readers, repeated calls of one method, and monitoring being switched off by the hub. No existing check may be loosened.

The test class starts a fresh HubServer for each test, connects a CardReaderHub to it, and checks traffic in both directions. Outgoing calls are checked through Invoked, which holds the lock on hub.Invocations and searches with FirstOrDefault for the first entry whose Method matches. Between searches it waits with Monitor.Wait for up to a second, and it gives up after 20 seconds with null. Incoming calls are checked through Next, which takes events off one BlockingCollection and drops any of other types.

Both helpers give the tests exactly one match. Invoked stops at the first recorded call, and each test calls Next for one event of a type at a time. The tests are shaped to fit. ReportsReachTheHubUnderTheirMethodNames calls each report once, StoredTokenConnectsAndReadersReachTheHub sends a list with one reader, and HubCallsRaiseTheirEvents sends every hub call for the same readerId.

That leaves several things the client must get right that nothing checks. Take two ReportStatus calls, one with "first status" and one with "second status". Today Invoked("SetPartnerSessionStatus") returns whichever was recorded first, and the other is never looked at. If the client dropped it, or sent the first value twice, the test could not tell. The same holds for a reader list of two. The existing assert reads Arguments[1][0]["ReaderID"], so a client that serialized only the head of the list would pass.

Monitoring has a similar gap. HubCallsRaiseTheirEvents sends receiveMonitoringStatus with true and checks both the event's Enabled and client.IsMonitoring. It then clears monitoring only by stopping the hub. Nothing shows that the hub can switch monitoring off with false while the connection stays up, or that switching it on again works.

I want the helpers to handle more than one match, rather than rewriting each assert by hand with its own loop. For outgoing calls I add InvokedAll(method, count). It keeps the same lock, the same one-second Monitor.Wait and the same 20-second limit. Instead of stopping at the first match it collects every invocation with that Method into a list, and it stops once the list holds at least count entries or time runs out. On timeout it returns what it has, so a test that asserts on the count or on the values fails with a readable mismatch rather than a null reference.

Invoked then becomes InvokedAll(method, 1).FirstOrDefault(). Its behaviour stays the same. The loop ends as soon as one matching call is recorded, the first recorded one comes back, and null comes back after 20 seconds with none. So every existing assert that goes through Invoked keeps its meaning. The comment that used to sit inside Invoked's loop moves into InvokedAll and now describes the partial list on timeout. A short comment on Invoked keeps the "first call or null" contract written down. The file header also mentions Invoked, so I extend that sentence to mention the counted forms.

For incoming events I add NextAll<T>(count), which simply calls Next until it has count items. Building it on Next rather than writing a second queue loop means it keeps the same rules: each take waits up to 20 seconds and events of other types are dropped. I considered making Next keep unmatched events for later. That would change what every existing test sees, and the header comment documents the dropping as intended, so I leave Next alone.

A second reader needs a second SmartCardReader next to the existing field. I name it otherReader, with description "Reader B" and the same PC, so that only the id and description tell the two apart. It is built the same way as reader, with a fresh Guid per test instance.

The new cases follow from the gaps. SeveralReadersTravelInOneReaderList waits for Connected as the stored-token test does, then sends both readers in one SendReaders call. It checks that Arguments[1] has two children and that entries 0 and 1 carry the two ReaderIDs and the descriptions "Reader A" and "Reader B", in list order. Order within one JSON array is the serializer's business and is stable, so asserting it is fair.

RepeatedReportsAreEachRecorded calls SendReader for both readers, and calls ReportStatus and ReportMessage twice each with distinct texts. It then asks InvokedAll for two calls each of RequestReaderStatus, SetPartnerSessionStatus and SetMonitoringStatus. The method names and argument positions are the ones the existing report test already relies on: argument 0's ReaderDescription, and argument 1 for the status and message text. Across calls of different methods the existing comment is careful not to rely on recording order, so I sort the collected values before comparing. For example, { "second status", "first status" } sorted gives { "first status", "second status" }, which must equal the expected array exactly. A dropped call leaves one element, and a duplicated value leaves two equal ones, and either fails.

HubCallsForSeveralReadersKeepTheirReaderIds covers the other direction. The hub sends updateCommand for readerId with a CardAccess command and for otherReaderId with a CardRead command. NextAll takes two ReaderCommandEventArgs, and each is found with Single by ReaderId, so a duplicated id makes Single throw and a swapped id fails the CommandType check. Both must carry "Test connection" as HubName and the same HubId. The same pattern goes through receiveApplets. One call puts the applet first for one reader, the other puts it second for the other reader, and nulls fill the remaining slots. The test checks that each event keeps the applet in its own slot and leaves the others null. HubCallsRaiseTheirEvents already shows that a null middle applet stays null, so nulls in other slots are a reasonable extension.

Monitoring goes into the existing HubCallsRaiseTheirEvents, right after the current "on" check. The hub sends false, and the test requires Enabled false and IsMonitoring false. Then it sends true again and requires both to be true once more. Turning it back on matters because the test then stops the hub and asserts IsMonitoring is false after the disconnect. Without the re-enable, that later assert would pass trivially and lose its point. The existing assert order already shows IsMonitoring updated by the time the event is taken, so reading it right after Next is safe.

Edge cases: InvokedAll copies the matches with ToList while holding the lock, so the new tests can run LINQ over the result outside the lock without racing the server's additions. A count larger than what the client sends returns after 20 seconds with fewer items and fails on the value comparison, which is the wanted outcome. No existing assert is removed or weakened, and the refresh-token test and proxy test are untouched.

@@ -4,7 +4,8 @@
  * and its own event queue. Connected takes tokens from the server's oauth/token endpoint by
  * password grant, attaches every client event to the one queue and then calls RefreshSession. Next
  * takes events from that queue and drops those of other types, while Invoked waits for the server
- * to record a named method call.
+ * to record a named method call. NextAll and InvokedAll do the same for a given number of events
+ * or calls, so tests can cover several readers and repeated reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,10 @@
     /// </summary>
     private readonly BlockingCollection<object> events = new BlockingCollection<object>();
     private readonly SmartCardReader reader = new SmartCardReader(Guid.NewGuid(), "Reader A", "PC");
+    /// <summary>
+    /// A second reader on the same PC, for the cases that check several readers are kept apart.
+    /// </summary>
+    private readonly SmartCardReader otherReader = new SmartCardReader(Guid.NewGuid(), "Reader B", "PC");
 
     public CardReaderHubTests()
     {
@@ -75,6 +80,18 @@
         throw new TimeoutException(typeof(T).Name);
     }
 
+    private List<T> NextAll<T>(int count)
+    {
+        // Each event is taken through Next, so the same 20-second wait applies to each one and
+        // events of other types in between are dropped as before.
+        var found = new List<T>();
+        while (found.Count < count)
+        {
+            found.Add(Next<T>());
+        }
+        return found;
+    }
+
     private void WaitForState(ConnectionState wanted)
     {
         // Consumes state events until the wanted one arrives; 20 quiet seconds end the wait with
@@ -86,15 +103,22 @@
 
     private Invocation Invoked(string method)
     {
+        // Only the first recorded call of the method is returned, and null comes back when none
+        // is recorded within 20 seconds.
+        return InvokedAll(method, 1).FirstOrDefault();
+    }
+
+    private List<Invocation> InvokedAll(string method, int count)
+    {
         lock (hub.Invocations)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
-            Invocation found;
-            while ((found = hub.Invocations.FirstOrDefault(x => x.Method == method)) == null && DateTime.Now < end)
+            List<Invocation> found;
+            while ((found = hub.Invocations.Where(x => x.Method == method).ToList()).Count < count && DateTime.Now < end)
             {
                 // Monitor.Wait gives up the lock for up to a second so the server can add to the
-                // list, then the search runs again. Only the first recorded call of the method is
-                // found, and null comes back after 20 seconds.
+                // list, then the search runs again. After 20 seconds the calls found so far come
+                // back, in the order the server recorded them, and may be fewer than asked for.
                 Monitor.Wait(hub.Invocations, 1000);
             }
             return found;
@@ -132,6 +156,23 @@
         // JSON array.
         Assert.Equal("Test connection", (string)invocation.Arguments[0]);
         Assert.Equal(reader.ReaderID, (Guid)invocation.Arguments[1][0]["ReaderID"]);
+    }
+
+    [Fact]
+    public void SeveralReadersTravelInOneReaderList()
+    {
+        CardReaderHub client = Connected();
+        WaitForState(ConnectionState.Connected);
+
+        client.SendReaders(new List<SmartCardReader> { reader, otherReader });
+        Invocation invocation = Invoked("ReceiveReaderList");
+        Assert.Equal("Test connection", (string)invocation.Arguments[0]);
+        // Both readers go in the one call, in the order the list gave them.
+        Assert.Equal(2, invocation.Arguments[1].Children().Count());
+        Assert.Equal(reader.ReaderID, (Guid)invocation.Arguments[1][0]["ReaderID"]);
+        Assert.Equal("Reader A", (string)invocation.Arguments[1][0]["ReaderDescription"]);
+        Assert.Equal(otherReader.ReaderID, (Guid)invocation.Arguments[1][1]["ReaderID"]);
+        Assert.Equal("Reader B", (string)invocation.Arguments[1][1]["ReaderDescription"]);
     }
 
     [Fact]
@@ -162,6 +203,28 @@
     }
 
     [Fact]
+    public void RepeatedReportsAreEachRecorded()
+    {
+        CardReaderHub client = Connected();
+        client.SendReader(reader);
+        client.SendReader(otherReader);
+        client.ReportStatus("Test connection", "first status");
+        client.ReportStatus("Test connection", "second status");
+        client.ReportMessage("Test connection", "first message");
+        client.ReportMessage("Test connection", "second message");
+
+        // Each report is a hub call of its own, so none may be dropped or stand in for another.
+        // The values are sorted before comparing, since the asserts do not rest on the order in
+        // which the server records calls to one method.
+        List<Invocation> readers = InvokedAll("RequestReaderStatus", 2);
+        Assert.Equal(new[] { "Reader A", "Reader B" }, readers.Select(x => (string)x.Arguments[0]["ReaderDescription"]).OrderBy(x => x));
+        List<Invocation> statuses = InvokedAll("SetPartnerSessionStatus", 2);
+        Assert.Equal(new[] { "first status", "second status" }, statuses.Select(x => (string)x.Arguments[1]).OrderBy(x => x));
+        List<Invocation> messages = InvokedAll("SetMonitoringStatus", 2);
+        Assert.Equal(new[] { "first message", "second message" }, messages.Select(x => (string)x.Arguments[1]).OrderBy(x => x));
+    }
+
+    [Fact]
     public void HubCallsRaiseTheirEvents()
     {
         CardReaderHub client = Connected();
@@ -197,6 +260,15 @@
         Assert.True(Next<MonitoringChangedEventArgs>().Enabled);
         Assert.True(client.IsMonitoring);
 
+        // Switching monitoring off from the hub must clear it again, and switching it back on
+        // leaves it set, so the disconnect below still has something to clear.
+        hub.CallClient("receiveMonitoringStatus", false);
+        Assert.False(Next<MonitoringChangedEventArgs>().Enabled);
+        Assert.False(client.IsMonitoring);
+        hub.CallClient("receiveMonitoringStatus", true);
+        Assert.True(Next<MonitoringChangedEventArgs>().Enabled);
+        Assert.True(client.IsMonitoring);
+
         hub.Stop();
         WaitForState(ConnectionState.Disconnected);
         Assert.False(client.IsMonitoring);
@@ -209,6 +281,38 @@
         // Nothing is asserted here: reporting after the connection closed and the tokens were
         // cleared only has to not throw.
         client.ReportMessage("Test connection", "after closing");
+    }
+
+    [Fact]
+    public void HubCallsForSeveralReadersKeepTheirReaderIds()
+    {
+        CardReaderHub client = Connected();
+        var applet = new AppletMetadata { AID = "F0", DataStores = new byte[] { 1 } };
+        string readerId = reader.ReaderID.ToString();
+        string otherReaderId = otherReader.ReaderID.ToString();
+
+        hub.CallClient("updateCommand", readerId, new[] { new SmartCardCommand { CommandType = "CardAccess" } });
+        hub.CallClient("updateCommand", otherReaderId, new[] { new SmartCardCommand { CommandType = "CardRead" } });
+        List<ReaderCommandEventArgs> updates = NextAll<ReaderCommandEventArgs>(2);
+        // Each event is looked up by its reader id, so a swapped or repeated id makes Single
+        // throw, whatever order the events arrive in.
+        Assert.Equal("CardAccess", updates.Single(x => x.ReaderId == readerId).Commands[0].CommandType);
+        Assert.Equal("CardRead", updates.Single(x => x.ReaderId == otherReaderId).Commands[0].CommandType);
+        Assert.All(updates, x => Assert.Equal("Test connection", x.HubName));
+        Assert.Equal(updates[0].HubId, updates[1].HubId);
+
+        // The applet sits in a different slot for each reader, and the empty slots stay null.
+        hub.CallClient("receiveApplets", readerId, applet, null, null);
+        hub.CallClient("receiveApplets", otherReaderId, null, applet, null);
+        List<AppletMetadataChangedEventArgs> applets = NextAll<AppletMetadataChangedEventArgs>(2);
+        AppletMetadataChangedEventArgs first = applets.Single(x => x.ReaderId == readerId);
+        AppletMetadataChangedEventArgs second = applets.Single(x => x.ReaderId == otherReaderId);
+        Assert.Equal("F0", first.PrimaryApplet.AID);
+        Assert.Null(first.SecondaryApplet);
+        Assert.Null(first.ThirdApplet);
+        Assert.Null(second.PrimaryApplet);
+        Assert.Equal("F0", second.SecondaryApplet.AID);
+        Assert.Null(second.ThirdApplet);
     }
 
     [Fact]
